The clerk's coffee motion scene can only play its motions at full speed. Someone checking how a hand meets the kettle or the mill has no way to hold a pose or watch a quick move slowly. The debug console should let the viewer pause the motions, run them at a quarter speed and return to normal. Leaving the scene must put the speed back. The customer's scene and the existing buttons stay as they are.

The console in Build gets one set of buttons today, and every one of them goes to the starter: DripStart, KettleStart, RotateMill, Pour and the rest. Each starts or stops some motion, and none of them says anything about how fast it plays. For a scene whose whole purpose is looking at motion, that is a real gap: a pose that goes by in a few frames can only be judged by triggering it again and again.

The motion here is spread over several things. Stage hands out a master animator and separate ones for the water, the coffee bean and the paper filter, and Build adds a FOV tweener on the camera. Setting the speed on each animator would mean keeping hold of all of them and would still leave the tweener at full speed, so the parts would drift apart. Unity's time scale slows everything that runs on scaled time together, which is what a viewer wants. The animators follow it by default; the tweener probably does too, though that has to be checked, since one running on unscaled time would carry on through a pause.

The buttons need something to call. Adding the methods to the starter would put a viewing aid into the class under test, so I prefer a small component private to this scene builder, placed on its own object and passed to Buttons the way the starter is. I expect Buttons to accept any behaviour as its target and to find public methods by name, as the present call suggests. A second call to Buttons after the first keeps the existing buttons in their order, with the three new ones after them. How the console lays out a second batch is worth a look on screen.

The time scale belongs to the whole application and not to the scene, so a viewer who leaves while paused would otherwise freeze whatever loads next. The component therefore remembers the scale it finds when it wakes and puts that back when it is destroyed. Slow motion is worked out from the remembered value and not from the current one, so pressing it twice does not slow things further, and pressing it during a pause resumes at a quarter speed instead of staying at zero.

Take a starting scale of 1 and a motion lasting 2 seconds. At present it takes 2 seconds whatever the viewer presses. With the new buttons, SlowMotion sets the scale to 0.25 and the same motion takes 8 seconds; Pause sets it to 0 and the pose holds; NormalSpeed returns it to 1. A motion button pressed during a pause still reaches the starter, but the animation does not advance until the speed is raised again.

CustomerMotionTest also gets its fields from Stage, so I leave Stage's results alone and do the new wiring in Build, which keeps the customer's scene free of the extra buttons. A test should pin the scale after each of the three buttons, after SlowMotion pressed twice, and after the component is destroyed while paused. It should also confirm that a scene nobody slowed leaves the scale as it was.

@@ -3,7 +3,9 @@
  * Stage. Stage places the prop prefabs, creates the master and camera, and returns the field-value
  * pairs both starters take, with the master animator's states chosen by the caller. Build adds
  * what only the clerk's starter reads, a camera FOV tweener and a CanisterIndex field, and puts
- * its console under a DebugObjectOpenButton.
+ * its console under a DebugObjectOpenButton. The same console carries three playback buttons that
+ * pause, slow and restore the motions; they are answered by MotionSpeed, at the end of this file,
+ * and the customer's scene does not get them.
  */
 using Fensalix.Coffee.Test;
 using Fensalix.Debug;
@@ -33,6 +35,10 @@
         // The open button is given the console transform as its node.
         Wiring.Add<DebugObjectOpenButton>(Wiring.Create("DebugObjectOpenButton"), ("m_Node", console));
         Buttons(console, starter, "DripStart", "SpoonNormal", "CanisterChoice", "KettleStart", "KettleStop", "DripShake", "RotateMill", "Pour", "MillStart");
+        // The playback buttons come after the motion buttons and call MotionSpeed, not the starter.
+        // It sits on an object of its own, so hiding the console does not touch it.
+        var speed = Wiring.Add<MotionSpeed>(Wiring.Create("MotionSpeed"));
+        Buttons(console, speed, "Pause", "SlowMotion", "NormalSpeed");
     }
 
     /// <summary>What both coffee motion starters read: the prop root, the master's locators and animators, the camera's binder.</summary>
@@ -53,4 +59,27 @@
             ("m_CoffeeBeanAnimator", Animator(Wiring.Create("CoffeeBean", master.transform), "Scoop")),
             ("m_PaperFilterAnimator", Animator(Wiring.Create("PaperFilter", master.transform), "CupFill")) };
     }
+
+    /// <summary>The playback speed of the clerk's motions, set from the console. It works on the time scale, so all the animators slow down together.</summary>
+    private sealed class MotionSpeed : MonoBehaviour
+    {
+        /// <summary>The share of the normal speed that slow motion runs at.</summary>
+        private const float SlowShare = 0.25f;
+
+        // The time scale found when the scene is built, which counts as the normal speed.
+        private float m_NormalScale;
+
+        private void Awake() => m_NormalScale = Time.timeScale;
+
+        // The time scale outlives the scene, so a paused or slowed scene must not leave it behind.
+        private void OnDestroy() => NormalSpeed();
+
+        public void Pause() => Time.timeScale = 0f;
+
+        // Taken from the normal scale and not the current one: pressing twice slows no further, and
+        // pressing it while paused resumes.
+        public void SlowMotion() => Time.timeScale = m_NormalScale * SlowShare;
+
+        public void NormalSpeed() => Time.timeScale = m_NormalScale;
+    }
 }
